When a setting is built from its DTO, any string that does not parse into the setting's type vanishes. The typed lists simply come out shorter, so code holding a setting cannot tell a bad value from one that was never sent, nor see that an allowed value is missing. Let a setting built from a DTO report each string it could not parse, separately for current and allowed values, with its position in the DTO's list and the reason. This must be readable without knowing the setting's type. Null entries stay unreported, and the parsed lists must not change.

The weak spot is ConvertValues. It walks a list of strings, asks the TypeDescriptor converter for T to parse each one, and wraps that in a try whose catch block is empty. A string the converter rejects is therefore discarded along with the exception that explains why. The caller gets a List<T> that may be shorter than its input and nothing that says so.

This matters for both lists a setting carries, because GetValues and GetAllowedValues both go through ConvertValues. A current value that fails to parse looks the same as a value the DTO never held. An allowed value that fails to parse is an option missing from the choices, and nobody reading the setting can see that there was one more. The constructor comment already admits that TypedValues can be shorter than the DTO's list, but a comment is no help to running code.

Take a bool setting whose values are "true", "x" and null. Today the converter accepts "true", throws on "x" inside the try, and the null check skips the last entry, so the result is a list holding only true. Afterwards the list is still exactly that, but UnparsedValues holds one entry with Index 1, Text "x" and the converter's own message as Reason. The null leaves no trace in either place, since an absent entry is not a failed parse.

The position is worth recording because survivors move. With "x" followed by "true", the typed list has true at position 0, although it was second in the DTO. With a null followed by "x", the typed list is empty and the report says Index 1. I count over the DTO's list, nulls included, so the index always leads back to the source string and never to some position among the survivors. That is why the loop runs over an index instead of a foreach.

The obvious alternative is to let the exception out of the constructor. That would make one bad string fatal to the whole setting, and probably to the profile being loaded, because the program fills a settings collection by constructing a ProfileSetting<bool> or ProfileSetting<TimeSpan> from each DTO and adding it. Those calls get a usable object today even when a string is bad, and they should go on getting one. Tolerating bad input is reasonable; hiding it is the part to mend.

Another option is to put a default T in place of the failed string, so that the lengths match. For bool that would invent a false that the DTO never contained, which is worse than a gap. Keeping the parsed lists as they are and describing the failures beside them changes nothing for code that only reads TypedValues or AllowedValues.

I keep two reports and not one mixed list. A bad current value and a bad allowed value call for different responses, and the index only means something relative to its own list. So ConvertValues takes the list it should report into, GetValues passes the one for current values, and GetAllowedValues passes the one for allowed values. Neither helper has to know how a failure is described.

The type parameter is the awkward part. Code that holds settings of mixed types cannot easily name ProfileSetting<bool> or ProfileSetting<TimeSpan> just to ask whether something was dropped. The entry class is therefore not generic and carries the original text, and a small non-generic interface, IConversionReport, exposes both reports. I leave IProfileSetting as it is: any other class implementing it would stop compiling if it gained members, and whether there are such classes would have to be checked first. A caller holding an IProfileSetting can test it for IConversionReport.

Both reports are backed by fields initialised where they are declared, so they exist before the constructor body starts converting. It also means a setting made with the parameterless constructor has empty reports and not null ones, which is the honest answer when nothing has been converted. The comment on that constructor says every list is left null, which would no longer be true, so it has to make the exception clear. The public properties are IReadOnlyList, because only the conversion should be adding to them.

TypedValues keeps its public setter, so somebody can replace the list after construction. The report does not follow such an assignment; it describes what happened to the DTO's strings, and I say so on the property. Clearing it on assignment would turn a plain property into one with side effects and lose the record of what was received. One thing to check is whether these settings are ever serialised directly, since two more public properties would then show up in the output; with separate DTO types in place, that is probably not the case.

Inside the loop I move the null check ahead of the try, so the catch block can only ever see a real string and never reports a null one. The catch stays as broad as it is now, because the exception type thrown for bad text depends on the converter, and narrowing it could let something escape that is swallowed at present. A null input list still throws a NullReferenceException, now from reading Count instead of from the foreach, and the comment there needs its wording adjusted to match.

A test should pin the typed result and the report together. For bool, "true", "x", null and "false" should give true and false, with a single entry at Index 1 whose Text is "x" and whose Reason is not empty. For TimeSpan, "00:30:00" and "soon" as allowed values should give one thirty-minute entry and one failure at Index 1 in UnparsedAllowedValues, while UnparsedValues stays empty if the current values are fine. I would not assert the exact Reason text, as it comes from the converter. A last case should read both reports through IConversionReport on a setting made with the parameterless constructor and find them empty.

@@ -2,8 +2,8 @@
  * Turns a settings DTO, whose values arrive as strings, into a typed setting whose allowed values
  * and current values are parsed into T by the TypeDescriptor converter for T. The typed list backs
  * both the object-typed Values view and the single Value accessor, so callers using the
- * non-generic interface see typed data as objects. Conversion skips null entries and silently
- * drops any string that fails to parse.
+ * non-generic interface see typed data as objects. Conversion skips null entries and leaves out
+ * any string that fails to parse; each such string is reported through IConversionReport.
  */
 using RenviTro.Dtos;
 using System;
@@ -12,7 +12,34 @@
 
 namespace RenviTro.Models
 {
-    public class ProfileSetting<T> : IProfileSetting
+    /// <summary>
+    /// A DTO string that failed to parse. Index is its zero-based position in the DTO's list,
+    /// counting null entries.
+    /// </summary>
+    public class UnparsedSettingValue
+    {
+        public int Index { get; }
+        public string Text { get; }
+        public string Reason { get; }
+
+        public UnparsedSettingValue(int index, string text, string reason)
+        {
+            Index = index;
+            Text = text;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Lets callers see which DTO strings a setting left out without knowing its value type.
+    /// </summary>
+    public interface IConversionReport
+    {
+        IReadOnlyList<UnparsedSettingValue> UnparsedValues { get; }
+        IReadOnlyList<UnparsedSettingValue> UnparsedAllowedValues { get; }
+    }
+
+    public class ProfileSetting<T> : IProfileSetting, IConversionReport
     {
         public int SettingId { get; set; }
         public string Name { get; set; }
@@ -24,6 +51,17 @@
         public bool? MultipleValuesAllowed { get; set; }
 
         public List<T> TypedValues { get; set; }
+
+        private readonly List<UnparsedSettingValue> _unparsedValues = new List<UnparsedSettingValue>();
+        private readonly List<UnparsedSettingValue> _unparsedAllowedValues = new List<UnparsedSettingValue>();
+
+        /// <summary>
+        /// Describes the DTO the setting was built from; assigning TypedValues later does not
+        /// change it.
+        /// </summary>
+        public IReadOnlyList<UnparsedSettingValue> UnparsedValues => _unparsedValues;
+
+        public IReadOnlyList<UnparsedSettingValue> UnparsedAllowedValues => _unparsedAllowedValues;
 
         /// <summary>
         /// Builds a new list on every read, so adding to or removing from the returned list does
@@ -40,7 +78,8 @@
         public Type ValueType => typeof(T);
 
         /// <summary>
-        /// Leaves every list null, so Values and Value throw until TypedValues is assigned.
+        /// Leaves AllowedValues and TypedValues null, so Values and Value throw until TypedValues
+        /// is assigned. The unparsed lists are empty.
         /// </summary>
         public ProfileSetting()
         {
@@ -58,48 +97,49 @@
             Required = settingDto.Required;
             MultipleValuesAllowed = settingDto.MultipleValuesAllowed;
             // TypedValues can be shorter than the DTO's list, because null and unparseable entries
-            // are dropped.
+            // are left out. The unparseable ones are listed in UnparsedValues.
             TypedValues = GetValues(settingDto.Values);
             
         }
 
         private List<T> GetValues(List<string> settingDtoValues)
         {
-            return ConvertValues(settingDtoValues);
+            return ConvertValues(settingDtoValues, _unparsedValues);
         }
 
         private List<T> GetAllowedValues(List<string> dtoAllowedValues)
         {
-            return ConvertValues(dtoAllowedValues);
+            return ConvertValues(dtoAllowedValues, _unparsedAllowedValues);
         }
 
         /// <summary>
-        /// The input list must not be null, since the foreach would throw. For bool, ["true", "x",
-        /// null] yields [true]: "x" throws inside the try and is discarded, and null is skipped.
+        /// The input list must not be null, since reading its Count would throw. For bool, ["true",
+        /// "x", null] yields [true]: "x" throws inside the try and is added to unparsed with index
+        /// 1, and null is skipped.
         /// </summary>
-        private List<T> ConvertValues(List<string> dtoAllowedValues)
+        private List<T> ConvertValues(List<string> dtoValues, List<UnparsedSettingValue> unparsed)
         {
             var result = new List<T>();
 
-            foreach (var allowedValue in dtoAllowedValues)
+            for (var index = 0; index < dtoValues.Count; index++)
             {
+                var dtoValue = dtoValues[index];
+                if (dtoValue == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     var typeConvert = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                    if (allowedValue != null)
-                    {
-                        var typedValue = (T)typeConvert.ConvertFromString(allowedValue);
+                    var typedValue = (T)typeConvert.ConvertFromString(dtoValue);
 
-                        result.Add(typedValue);
-                    }
-
-
+                    result.Add(typedValue);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    unparsed.Add(new UnparsedSettingValue(index, dtoValue, ex.Message));
                 }
-
             }
 
             return result;
